Failures in a scheduler run are reported poorly. If the loop itself throws, Execute leaves while handlers are still running and their errors vanish. A failed handler makes every later run on the same scheduler throw again, and nothing says which trigger failed. Unsubscribing mid-run can surface as a null reference error. A zero lifetime claims "already executed", and a negative one silently does nothing.

Each run should report exactly its own failures, after its handlers finish, naming the earliest failed trigger. Handler exceptions stay inside an AggregateException; loop and handler failures arrive together. Non-positive lifetimes are rejected with an accurate InvalidOperationException.

Execute has one point where failures are meant to surface: the Task.WaitAll over TriggerRelayTasks after the loop. That works for the simplest case, a single run whose loop ends normally. It goes wrong when the loop does not end normally, and when the same scheduler is run more than once. It also gives little help to whoever has to find out which tick went wrong.

The first gap is the loop itself. It calls GetContext, which is virtual, so an override can throw anything. When it does, the exception goes straight past the WaitAll. The caller gets control back while handlers from earlier ticks may still be running, although the header comment promises that Execute returns only after they have finished. If one of those handlers fails too, nobody hears about it from this call.

The second gap is that the recorded tasks are waited for but not taken off the list in that place. Suppose the handler for trigger 2 throws in a first run and the caller handles the AggregateException. The subscriber is then repaired and Execute is called again. All the new triggers succeed, yet WaitAll still sees the old faulted task and throws its exception a second time. With the list emptied as part of the wait, the second run has only its own tasks to look at and returns normally.

The lifetime check has a plain mismatch between text and condition. It tests for TimeSpan.Zero and says the scheduler was already executed, which sends a caller who simply passed a zero lifetime in the wrong direction. A lifetime of minus five seconds passes the check, the loop condition is false at once, and Execute returns as though it had done its work. I want both to give an InvalidOperationException that states the value, so the negative case reads "Scheduler lifetime must be greater than zero but is -00:00:05". Keeping the exception type means a catch written for the zero case still applies. A derived class could be setting Lifetime to zero on purpose to block a second run; that still throws, and the new wording is true there as well.

For the failure text I need to get from a faulted task back to its trigger. The position in the list is not reliable, because a tick without subscribers records no task while the index still advances. The task's own state object is the natural carrier: passing Args to StartNew as state lets me read Index and Elapsed from the task afterwards, without a second collection that would have to be kept in step.

I considered wrapping each handler exception in a new one that mentions the trigger. That would change what callers find in InnerExceptions, and any code that looks for a particular type there would stop matching. So I keep the inner exceptions that WaitAll collects, in the order it gives them, and put the extra information in the message of the outer AggregateException. If four triggers are raised and the handlers for 2 and 3 throw, the message says that 2 of 4 trigger handlers failed and that the earliest was trigger 2, with its elapsed time. I name only the earliest because a long run with a broken subscriber could fail on every tick, and a full listing would be unreadable.

When the loop fails there are two outcomes to separate. If all handlers are fine, the original exception should leave Execute unchanged, with its stack trace, so a bare throw after the wait is right. If handlers failed as well, dropping either side would hide a real error, so an outer AggregateException carries the loop failure first and the handler failure second. This is a change of type for that double case, and it is the price of reporting both.

As an example, let GetContext throw on the fourth pass. Today its exception escapes at once with up to three handlers still working. Under the new code those three are waited for. If they succeed, the same exception comes out; if one fails, the message says the schedule broke off after 3 triggers, since Context is evaluated before the index is incremented.

The catch needs the index, and the loop needs to sit inside a try. I would rather leave Execute with the lock and the lifetime check and let a private method own the loop and its failure paths. The method is called inside the lock, so runs still cannot overlap.

There is also a small race in TryRelayTrigger. The event is tested for null on the loop thread and then read again inside the task. If the last subscriber leaves in between, the task dies with a NullReferenceException that would now be blamed on a trigger handler. Reading the event once fixes that. A subscriber that leaves just after the test may still receive that one trigger, which is normal for events.

One consequence deserves attention: a loop failure now reaches the caller only when the running handlers are done, so a handler that never ends holds it back. The normal path already has that property, and the header comment describes it as the contract. An override of TryRelayTrigger might record tasks without this state; for those the message gives the counts and leaves the trigger out.

Tests should pin down that a second run after a handler failure succeeds, that a throwing GetContext override is seen only after a slow handler finishes, that the double failure contains both exceptions, that the message names the earliest failed trigger, and that zero and negative lifetimes both throw.

@@ -2,7 +2,8 @@
  * Runs a timed loop for the given lifetime and raises OnTrigger once per timer tick until that
  * time passes or Abort is called. Execute holds a lock on the instance for the whole run, so two
  * runs on one scheduler cannot overlap. Each trigger runs on its own task, and Execute returns
- * only after all recorded tasks have finished.
+ * only after all recorded tasks have finished, also when the loop itself fails. Failures are thrown
+ * by the Execute call whose run they belong to, and by no later one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,14 @@
 		/// </summary>
 		protected virtual void TryRelayTrigger(RealtimeScheduleArgs Args)
 		{
-			if (OnTrigger != null)
+			// Read the event once: the last subscriber may leave before the task gets to run.
+			var handler = OnTrigger;
+			if (handler != null)
 			{
 				lock (TriggerRelayTasks)
 				{
-					var relayTask = Task.Factory.StartNew(() => OnTrigger(this, Args), TaskCreationOptions.AttachedToParent);
+					// Args is the task's state, so that a failure can be traced back to its trigger.
+					var relayTask = Task.Factory.StartNew(state => handler(this, (RealtimeScheduleArgs)state), Args, TaskCreationOptions.AttachedToParent);
 					TriggerRelayTasks.Add(relayTask);
 				}
 			}
@@ -71,6 +75,38 @@
 
 		#region HELPERS
 
+		/// <summary>
+		/// Waits for the recorded tasks and takes them off the list, so that the next run starts
+		/// clean. Returns null if all succeeded, otherwise an exception that holds the failures and
+		/// names the earliest trigger that failed.
+		/// </summary>
+		private AggregateException WaitForTriggers()
+		{
+			Task[] tasks;
+			lock (TriggerRelayTasks)
+			{
+				tasks = TriggerRelayTasks.ToArray();
+				TriggerRelayTasks.Clear();
+			}
+
+			try
+			{
+				Task.WaitAll(tasks);
+				return null;
+			}
+			catch (AggregateException failure)
+			{
+				var failed = tasks.Where(t => t.Status != TaskStatus.RanToCompletion).ToList();
+				var message = string.Format("{0} of {1} trigger handlers failed", failed.Count, tasks.Length);
+				var earliest = failed[0].AsyncState as RealtimeScheduleArgs;
+				if (earliest != null)
+				{
+					message += string.Format(", the earliest was trigger {0} at {1}", earliest.Index, earliest.Elapsed);
+				}
+				return new AggregateException(message, failure.InnerExceptions);
+			}
+		}
+
 		protected virtual Object GetContext()
 		{
 			return null;
@@ -82,17 +118,28 @@
 		{
 			lock (this)
 			{
-				if (Lifetime == TimeSpan.Zero)
+				if (Lifetime <= TimeSpan.Zero)
 				{
-					throw new InvalidOperationException("Scheduler already executed");
+					throw new InvalidOperationException(string.Format("Scheduler lifetime must be greater than zero but is {0}", Lifetime));
 				}
 				
+				RunSchedule();
+			}
+		}
+
+		/// <summary>
+		/// The run itself; Execute calls it while holding the lock.
+		/// </summary>
+		private void RunSchedule()
+		{
+			var index = 0;
+			try
+			{
 				var ScheduleStarted = DateTime.Now;
 				var ExpectedOffset = TimeSpan.FromMilliseconds(1);
 				// The flag is reset here, so an Abort made before Execute starts has no effect on
 				// the run.
 				AbortRequested = false;
-				var index = 0;
 				while (Lifetime > DateTime.Now - ScheduleStarted && !AbortRequested)
 				{
 					var loopStarted = DateTime.Now;
@@ -104,7 +151,22 @@
 					TryRelayTrigger(new RealtimeScheduleArgs{ Context = GetContext(), Elapsed = DateTime.Now - ScheduleStarted, Index = ++index});
 					ExpectedOffset = DateTime.Now - loopStarted - Timer.Lifetime;
 				}				
-				Task.WaitAll(TriggerRelayTasks.ToArray());
+			}
+			catch (Exception loopFailure)
+			{
+				// Handlers that were already started get to finish before the failure is passed on.
+				var handlerFailure = WaitForTriggers();
+				if (handlerFailure == null)
+				{
+					throw;
+				}
+				throw new AggregateException(string.Format("Schedule broke off after {0} triggers, and handlers failed as well", index), loopFailure, handlerFailure);
+			}
+
+			var runFailure = WaitForTriggers();
+			if (runFailure != null)
+			{
+				throw runFailure;
 			}
 		}
 
